A chart widget can be asked to load its data again while an earlier background load is still running, for example after a filter change. Whichever calculation finishes last is the one drawn, so a slow old load can replace newer data and the user sees a chart that does not match the current request. Please give widgets an option to ignore results from any load other than the most recently started one, covering both the background and the inline way of loading. It must be off by default, so existing widgets keep drawing every result as they do today.

Each background load starts its own thread, and nothing connects one load to the next. When a table is ready, it goes to SetupChartControl, either through BeginInvoke or directly, with no record of when its load was asked for. The order of drawing is therefore the order of finishing, not the order of asking. For a chart that is reloaded while a calculation is pending, that is the wrong order.

Take two background loads on one widget. The first is slow and produces table A, the second is quick and produces table B. Today B is queued and drawn, then A is queued and drawn over it, so the chart ends on the older request. The inline path does not escape this either: if LoadChartData draws B on the UI thread while a background load for A is still running, A arrives later and replaces B in the same way.

What is missing is an identity for each load. I give every call a number from a counter on the widget, taken with Interlocked.Increment before any calculation begins. It has to be taken in the calling method and not inside the thread body, because threads may begin running in a different order from the one in which they were started. The number lives in a local that the anonymous method captures, so each thread keeps its own value. In the example, A carries 1 and B carries 2, and when A comes to be drawn the counter reads 2, so with the option on A is skipped and B stays.

The place of the check matters as much as the number. Testing just before BeginInvoke would leave a gap, since a table can sit in the message queue while a newer load is started. I therefore put the test in a small method, SetupChartControlIfLatest, which is what gets queued, so the comparison happens immediately before SetupChartControl runs. When loads are started from the UI thread, which is probably the usual case, no new load can slip in between the comparison and the drawing. The direct branches go through the same method, so all four delivery points follow one rule.

I considered aborting the older thread or making the new load wait for it. Aborting a thread in the middle of what is probably a database query is risky, and waiting would hold up exactly the load the user cares about. Letting the old calculation finish and ignoring its table is simpler and leaves CalculateChartData overrides alone. The price is that the superseded work still runs to its end, so this option saves no effort; it only corrects what is shown.

The option is a public property, DiscardStaleChartData, and it starts as false. Both loading methods accept the chart control as an argument, so one widget could feed two charts, and a single counter would then let a load for one chart cancel the drawing of the other. A counter per control would need a table of controls and some cleanup, which is more than this need justifies. Leaving the option off by default keeps such widgets working, and the property comment says that it suits a widget feeding a single chart. The protected SetupChartControlDelegate stays, because subclasses may use it.

One consequence deserves stating. A newer load supersedes older ones when it starts, not when it succeeds. If it produces no table, or its calculation throws, an older table still on its way is dropped all the same and the chart keeps whatever it showed before. I think that is right, since the old table answers a request that no longer stands, but it belongs in the comment so that nobody is surprised by it. Wrapping of the counter is harmless, because only inequality is tested.

A test should use a subclass whose calculation blocks on an event, so the finishing order can be forced. With the option on, releasing B and then A must reach SetupChartControl with B only; with it off, with B and then A. A third case should let an inline load overtake a pending background one, and a fourth should start a second load while the first table is already queued, to pin the check to the moment of drawing.

@@ -23,10 +23,39 @@
 		/// <exclude />
 		protected delegate void SetupChartControlDelegate (ChartControl chartControl, DataTable table);
 
+		private delegate void SetupLatestChartControlDelegate (ChartControl chartControl, DataTable table, int loadNumber);
+
+		private bool discardStaleChartData = false;
+		// Number of the most recently started load, inline or in the background.
+		private int latestLoadNumber = 0;
+
+		/// <summary>
+		/// When true, only the most recently started load of this widget is drawn; the result of an
+		/// older load is ignored, even if the newer one fails or has no data. Loads are counted per
+		/// widget, so leave this off if the widget feeds several chart controls. Default is false.
+		/// </summary>
+		public bool DiscardStaleChartData
+		{
+			get { return discardStaleChartData; }
+			set { discardStaleChartData = value; }
+		}
+
+		// Checked at the moment of drawing, because a newer load can start while a table is queued.
+		private void SetupChartControlIfLatest(ChartControl chartControl, DataTable table, int loadNumber)
+		{
+			if (discardStaleChartData && loadNumber != Thread.VolatileRead(ref latestLoadNumber))
+				return;
+
+			SetupChartControl(chartControl, table);
+		}
+
 		public void AsyncLoadChartData(ChartControl chartControl)
 		{
 			if (chartControl == null)
 				throw new ArgumentNullException ("chartControl");
+
+			// Taken before the thread starts, so that numbers follow the order of the calls.
+			int loadNumber = Interlocked.Increment(ref latestLoadNumber);
 
 			// A background thread does not keep the process alive while a calculation is pending;
 			// the thread is named after the runtime widget type.
@@ -46,11 +75,11 @@
 							{
 								if (chartControl.InvokeRequired)
 								{
-									chartControl.BeginInvoke(new SetupChartControlDelegate(SetupChartControl), chartControl, table);
+									chartControl.BeginInvoke(new SetupLatestChartControlDelegate(SetupChartControlIfLatest), chartControl, table, loadNumber);
 								}
 								else
 								{
-									SetupChartControl(chartControl, table);
+									SetupChartControlIfLatest(chartControl, table, loadNumber);
 								}
 							}
 						}
@@ -70,6 +99,9 @@
 			if (chartControl == null)
 				throw new ArgumentNullException ("chartControl");
 
+			// An inline load also supersedes background loads that are still running.
+			int loadNumber = Interlocked.Increment(ref latestLoadNumber);
+
 			// Runs on the caller's thread outside the try block, so exceptions from
 			// CalculateChartData reach the caller here, unlike on the async path.
 			DataTable table = CalculateChartData();
@@ -81,11 +113,11 @@
 					{
 						if (chartControl.InvokeRequired)
 						{
-							chartControl.BeginInvoke(new SetupChartControlDelegate(SetupChartControl), chartControl, table);
+							chartControl.BeginInvoke(new SetupLatestChartControlDelegate(SetupChartControlIfLatest), chartControl, table, loadNumber);
 						}
 						else
 						{
-							SetupChartControl(chartControl, table);
+							SetupChartControlIfLatest(chartControl, table, loadNumber);
 						}
 					}
 				}
